A product line leaves it to whoever fills it in to work out the net and VAT amounts from quantity, unit price, discount and VAT rate. Arithmetic and rounding can then differ between places. Let a line work out both amounts on request, leaving manually assigned amounts as they are.

VatAmount is a plain positional field today: its setter writes whatever it is given to 128 to 139, and nothing ties that value to the price, quantity or rate on the same line. NetAmount is probably just as passive. The record therefore holds every input to the calculation but offers no help with it, so each producer of lines has to repeat the formula and pick its own rounding. An invoice line whose amounts disagree with its own inputs by a hundredth is a tedious thing to trace.

I want an explicit CalculateAmounts method, not setters that recalculate as a side effect. With recalculating setters, the result would depend on the order in which properties are assigned, and an amount supplied deliberately could be overwritten. The file writer already creates these records from a creditor number, and its output must not shift. Since the calculation runs only when asked for, an existing caller gets exactly what it gets now. The price is that the four inputs must be set first, and changing one later needs another call; the summary says so.

Take quantity 3, unit price 19.99, discount 10 and VAT 25. Today VatAmount holds only what the caller assigned. With the new method the net is 59.97 less ten percent, 53.973, stored as 53.97, and VAT on that is 13.4925, stored as 13.49. Rounding mode matters at a half: quantity 1 at 0.50 with no discount and 25 percent VAT gives 0.125. Math.Round without a mode would give 0.12, so I pass MidpointRounding.AwayFromZero and get 0.13. VAT is taken on the rounded net, so the line can be rechecked from the net amount it carries.

Reading the inputs back through the properties means the amounts follow what the record actually stores, not a more precise value the caller once had. Tests should pin both examples, a zero discount, and that amounts assigned by hand survive when the method is never called. A negative quantity rounds symmetrically, but whether the amount fields accept a negative value still has to be checked in the base helpers, as does my assumption that they keep two decimals. The header comment should also mention the method, since it otherwise speaks only of properties.

@@ -2,6 +2,7 @@
  * Product line of an invoice, built on SveaInvoiceLineRecord with line type Product. Properties
  * map to fixed positions 34 to 143 through the base helpers. They are not declared in position
  * order: ProductNumber at 34–48 comes before Quantity at 49–58.
+ * CalculateAmounts derives NetAmount and VatAmount from the other fields, and only when called.
  */
 using System;
 
@@ -74,6 +75,22 @@
             set => SetDecimal(128, 139, value);
         }
 
+        /// <summary>
+        /// Fills NetAmount and VatAmount from Quantity, NetUnitPrice, DiscountPercentage and
+        /// VatPercentage as stored in the record, so set those four first. Both amounts are rounded
+        /// to two decimals, halves away from zero, and VAT is taken on the rounded net amount.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            var netAmount = Math.Round(
+                Quantity*NetUnitPrice*(100 - DiscountPercentage)/100, 2, MidpointRounding.AwayFromZero);
+            var vatAmount = Math.Round(
+                netAmount*VatPercentage/100, 2, MidpointRounding.AwayFromZero);
+
+            NetAmount = netAmount;
+            VatAmount = vatAmount;
+        }
+
         public string UnitCode
         {
             get => GetField(140, 143);
